While flying, the hardware back button on Android (Escape on desktop) does nothing, so the only way to pause is the on-screen button. Pressing it should pause the game, and pressing it again while paused should resume, but not once the game is over.

Right now `pauseButtonClicked` and `Resume` only run when a UI button or a test calls them, and `Update` is an empty method. The script already holds everything needed to toggle the pause state. The static `isPause` says which state we are in, and the two methods do all the work: audio, showing and hiding widgets, timeScale and the ad request. The gap is only that nothing listens for a key.

I will put the key check in `Update` and route it through the existing methods rather than copying their bodies. That way a key press behaves exactly like a button press. Pausing plays the click sound, pauses planeSound and GP, hides Slider, Bullet and Missile, and sets timeScale to 0. Resuming applies the level 8 rule for the bullet button. `Update` keeps being called while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on timeScale. So the same key can resume from the paused state, and no separate unpause listener is needed.

The toggle must stay quiet once the round has ended. Opening the pause menu on top of the game-over screen would stack two menus. Resuming there would also set timeScale back to 1 behind the game-over screen. So the handler returns early when `GameOverScript.isGameOver` or `moveairplane.isgameoveryet` is true. Both are statics this script already resets in `MainMenu` and `Retry`. Other scripts already read `PauseMenuScript.isPause` to gate their behaviour, and they will see the same values they see today after a button press. I also update the header comment so it mentions the key.

Two examples. In mid-flight with isPause false, pressing Escape currently does nothing; with the change it calls `pauseButtonClicked`, so isPause becomes true and timeScale becomes 0. Pressing Escape again calls `Resume`, so isPause is false and timeScale is 1. With isGameOver true, Escape does nothing both before and after the change. A test should simulate the key while running and paused, and once after game over, asserting the `Shown("PauseMenu")` and isPause state the way the existing level tests do.

@@ -3,7 +3,8 @@
  * plane and gameplay audio, hides the control widgets, freezes time and asks the PauseMenuAds
  * object to show an ad; Resume undoes each step. isPause is static so other scripts can read it.
  * MainMenu and Retry clear the static state of moveairplane, GameOverScript and stats, because
- * static fields keep their values across a scene load.
+ * static fields keep their values across a scene load. The Escape key (the Android back button)
+ * toggles between pausing and resuming, except once the game is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,9 +132,26 @@
 		stats.score=0;
 		Application.LoadLevel(Application.loadedLevel);
 	}
-	// Update is called once per frame
+	// Update is called once per frame, even while timeScale is 0, so the Escape key (the Android
+	// back button) can both pause and resume.
 	public virtual void Update () 
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The game-over screen has its own buttons; pausing on top of it would stack menus.
+			if(GameOverScript.isGameOver || moveairplane.isgameoveryet)
+			{
+				return;
+			}
+			if(isPause)
+			{
+				Resume();
+			}
+			else
+			{
+				pauseButtonClicked();
+			}
+		}
 		
 	}
 
